The audit list builds every child row from scratch each time it is asked for one. Scrolling through pulled jobs therefore inflates a full layout and looks up all of its views again for every row that comes into view, and the row that has just left the screen is thrown away. Child rows should be reused as they scroll off, and a row must never show anything left over from the job it displayed before. Both groups, their message rows, offline mode and delete mode must look and behave as they do today.

GetChildView says it itself: a fresh view is inflated on every call and convertView is never reused. The list offers a scrolled-off row through that parameter, and all four kinds of child row ignore it. The cost is small for a message row and noticeable for a pulled job, where Adapter_UploadedAudit is inflated and fourteen FindViewById calls follow before any job data is written. That work happens on the UI thread while the user is scrolling.

I can't simply return convertView when it is non-null. The adapter builds children from three layouts, Adapter_NewAuditTextOnlyMessage, Adapter_NewAudit and Adapter_UploadedAudit. By default a BaseExpandableListAdapter reports one child type, so the list would happily hand a created-job row to a pulled-job position. Looking up audit_addressTextView in that view would most likely give null, and the next assignment would crash. Reuse has to start with telling the list which rows are interchangeable.

The platform already has a place for this: GetChildType and ChildTypeCount on the base class. Once both are overridden, the list keeps a separate pool per type and passes back only a row of the type I name for that position. The alternative is to inspect convertView in each branch and discard it when it is the wrong layout. That avoids the crash, but in a list mixing both groups it would often throw rows away, which is the waste I want to end.

I settle on four types rather than three, although the two message rows share a layout. The message for group 0 is a disabled placeholder with its click listener cleared, as the comment beside it says, while the code for the group 1 message does nothing of the kind. On Android, SetOnClickListener also marks a view clickable, even when it is given null. If the two shared a pool, a disabled and clickable row could turn up as the offline message. I could reset both properties in group 1, but then I would be guessing at what the layout declares. Separate types leave each row in the state it has now.

The type has to follow the same condition as the child count. For group 0 it is a message when createdJobs is empty and a created-job row otherwise. For group 1 it is a message when isOffline is set or pulledJobs is empty, and a pulled-job row otherwise. GetChildView then branches on the result of GetChildType instead of testing the lists a second time, so the pool a row comes from and the layout the code expects cannot drift apart. GetChildrenCount keeps its own logic, and its comment should now point at GetChildType as the thing to match.

ChildTypeCount has to be a constant. The list reads it when the adapter is attached and sizes its pools from it, so an answer that depended on the lists or on offline state could be too small later. Four is right even when only one group exists; the spare pools just stay empty. The type values have to run from 0 to 3 for the same reason.

For the message rows and the created-job row, reuse is then a matter of taking convertView and inflating only when it is null. They need one and two lookups respectively, so I don't see a case for caching their views. The pulled-job row is different. I give it a holder stored in Tag, the approach WaveGroupHeaderHolder probably already serves for the headers, so its lookups happen once per inflated row and not once per bind.

Within the pulled-job row I separate what depends on the job from what never does. Eight views vary: the status image, location name, profile name, score, address, description, guests and audit id. Those go in PulledJobHolder. The update button, the two hint labels and the three lines get the same visibility in every row, so they can be set once when the row is inflated and needn't be held. The address, description and guest texts are always visible, so their visibility belongs there too.

The three fixed strings, StringManager.Update, RegisterAddress1Hint and RegisterAddress2Hint, go onto views that are set to Gone. I keep the assignments in the one-time part and don't drop them. If the language changed while a row was alive, those hidden labels would keep the old text, but nobody sees them. Every visible label, such as StringManager.AddressTitle, is still read on each bind.

The real risk with reuse is stale state, so each job-dependent value must be written on every path. Take a job with ProfileName "Retail" and AuditScore 87.26, scrolled away and followed by one with an empty ProfileName and no score. Today the second job gets a new view, its profile and score lines are set to Gone, and fourteen lookups are made. With the new code the second job may get the first one's view. The else branches set profileNameText and scoreText to Gone, so neither "Retail" nor "87.3%" shows, and there is no inflation and no lookup.

The reverse order matters just as much. If the row last showed the job without a score, its score text is Gone when the scored job arrives. The branch for AuditScore.HasValue sets Visible before writing the text, so "87.3%" appears. The profile branch does the same. The guest text falls back to "-" and the description does too, and both are assigned unconditionally, so an earlier job's guests cannot linger.

Two other pieces of state lie outside the parts I am touching. A created-job row has an icon, a title and a highlight for selection, and a group 1 row is hidden in delete mode. Both are probably assigned on every call already, but I have to check that before relying on it, because reuse makes it a requirement. Delete mode and selection are where it would show: JobListActivity toggles isDeleteModeOn on the adapter and flips Selected on all created jobs. Since the groups never share a type, a hidden group 1 row cannot come back as a created job.

Callers need nothing new. JobListActivity uses the two constructors, createdJobs, isDeleteModeOn and GroupCount, and all of those keep their shape. The lists can still be swapped from outside, as it does with createdJobs, because the type is worked out from whatever they hold at call time. The ordinary rule that the list must be notified after such a swap still applies, and I expect the activity already follows it.

A test should pin the types first: no created jobs gives the message type, one gives the created type, and five pulled jobs give the pulled type until isOffline is true, when group 1 becomes its own message type. Every value has to be below ChildTypeCount. Then it should bind a pulled job with profile and score, pass that view back for a job with neither, and assert that the same view instance returns with both texts Gone and the new JobId. Binding the first job again should bring both back. A last check should confirm that the offline message row is still enabled after group 0's placeholder has been shown.

@@ -1,8 +1,9 @@
 /*
  * Backs a two-group expandable list of audit jobs. Group 0 holds jobs created on the device, and
- * group 1 holds jobs pulled from elsewhere. GetChildrenCount and GetChildView have to agree:
+ * group 1 holds jobs pulled from elsewhere. GetChildrenCount and GetChildType have to agree:
  * whenever a group has nothing to list, or group 1 is offline, both treat the group as holding one
- * message row. The public lists and flags are set by the caller, and the view only reads them when
+ * message row. GetChildView builds the row GetChildType names and reuses scrolled-off rows of the
+ * same type. The public lists and flags are set by the caller, and the view only reads them when
  * it asks for rows again. GroupCount can drop group 1 entirely through configuration, and delete
  * mode hides group 1's header and rows.
  */
@@ -29,6 +30,16 @@
 		Context context;
 		LayoutInflater inflater;
 		/// <summary>
+		/// Child row types. The list keeps a separate pool of reusable rows for each one, and the
+		/// values must run from 0 to ChildRowTypeCount - 1. The two message rows share a layout but
+		/// not a type, because only the group 0 one is disabled.
+		/// </summary>
+		const int NewJobsMessageRow = 0;
+		const int CreatedJobRow = 1;
+		const int PulledJobsMessageRow = 2;
+		const int PulledJobRow = 3;
+		const int ChildRowTypeCount = 4;
+		/// <summary>
 		/// Public so the owner can swap or edit the lists directly; rows are rendered from whatever
 		/// these hold at call time.
 		/// </summary>
@@ -72,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// The counts here must match the branches in GetChildView. With 0 created jobs, group 0
+		/// The counts here must match the row types in GetChildType. With 0 created jobs, group 0
 		/// reports 1 child, which renders as the AuditNoNewJobs message. With 3 created jobs it
 		/// reports 3.
 		/// </summary>
@@ -110,16 +121,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the row that GetChildView builds for a position. With 5 pulled jobs every group 1
+		/// row is a PulledJobRow; while offline the single row is a PulledJobsMessageRow.
+		/// </summary>
+		public override int GetChildType(int groupPosition, int childPosition)
+		{
+			if(groupPosition == 0)
+			{
+				return createdJobs.Count == 0 ? NewJobsMessageRow : CreatedJobRow;
+			}
+
+			// Offline takes priority over the list contents, as it does in GetChildrenCount.
+			if(isOffline || pulledJobs.Count == 0)
+			{
+				return PulledJobsMessageRow;
+			}
+
+			return PulledJobRow;
+		}
+
+		/// <summary>
+		/// The list reads this when the adapter is attached, so it must not depend on the lists or
+		/// flags.
+		/// </summary>
+		public override int ChildTypeCount
+		{
+			get { return ChildRowTypeCount; }
+		}
+
 		public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
 		{
-			// A fresh view is inflated on every call and convertView is never reused, so each
-			// visibility and text value below must be set explicitly.
+			// convertView is null or a scrolled-off row of the same child type, so every value
+			// that differs between rows must be set on each call, not only after inflating.
+			int childType = GetChildType(groupPosition, childPosition);
 			View view;
 			if(groupPosition == 0)
 			{
-				if (createdJobs.Count == 0)
-				{
-					view = inflater.Inflate(Resource.Layout.Adapter_NewAuditTextOnlyMessage, null);
+				if (childType == NewJobsMessageRow)
+				{
+					view = convertView ?? inflater.Inflate(Resource.Layout.Adapter_NewAuditTextOnlyMessage, null);
 					view.FindViewById<TextView>(Resource.Id.justInstructionsSubtitleText).Text = StringManager.AuditNoNewJobs;
 					// The placeholder is disabled and has no click listener, so tapping it does
 					// nothing.
@@ -129,7 +170,7 @@
 				else
 				{
 					CreatedAuditJob createdJob = createdJobs[childPosition];
-					view = inflater.Inflate(Resource.Layout.Adapter_NewAudit, null);
+					view = convertView ?? inflater.Inflate(Resource.Layout.Adapter_NewAudit, null);
 					TextView titleText = view.FindViewById<TextView>(Resource.Id.titleText);
 					ImageView uploadStateImage = view.FindViewById<ImageView>(Resource.Id.audit_statusImage);
 					// The verified icon needs both flags; a job with only expenses ready still
@@ -151,11 +192,11 @@
 			}
 			else
 			{
-				// Uses the same condition as GetChildrenCount, so the single reported child is
-				// this message row.
-				if (pulledJobs.Count == 0 || isOffline)
-				{
-					view = inflater.Inflate(Resource.Layout.Adapter_NewAuditTextOnlyMessage, null);
+				// GetChildType uses the same condition as GetChildrenCount, so the single reported
+				// child is this message row.
+				if (childType == PulledJobsMessageRow)
+				{
+					view = convertView ?? inflater.Inflate(Resource.Layout.Adapter_NewAuditTextOnlyMessage, null);
 					
 					// The offline message is chosen before the empty-list one, in line with the
 					// count logic.
@@ -173,64 +214,77 @@
 					// childPosition indexes pulledJobs directly, which only holds because the
 					// count for this group is pulledJobs.Count in this branch.
 					Job job = (Job)pulledJobs[childPosition];
-					view = inflater.Inflate(Resource.Layout.Adapter_UploadedAudit, null);
-
-					ImageView uploadStateImage = view.FindViewById<ImageView>(Resource.Id.audit_statusImage);
-					TextView locationNameText = view.FindViewById<TextView>(Resource.Id.audit_locationAddressText);
-					TextView profileNameText = view.FindViewById<TextView>(Resource.Id.audit_profileNameText);
-					TextView editJobButton = view.FindViewById<TextView>(Resource.Id.audit_status);
-					TextView scoreText = view.FindViewById<TextView>(Resource.Id.audit_uploadText);
-					View uploadButtonBottomLine = view.FindViewById<View>(Resource.Id.audit_lineUpload);
-					TextView auditAddressText = view.FindViewById<TextView>(Resource.Id.audit_addressTextView);
-					TextView titleText = view.FindViewById<TextView>(Resource.Id.titleText);
-					TextView auditValueText = view.FindViewById<TextView>(Resource.Id.audit_valueText);
-					TextView locationDescriptionText = view.FindViewById<TextView>(Resource.Id.locationDescriptionTextview);
-					TextView auditGuestText = view.FindViewById<TextView>(Resource.Id.audit_guestTextview);
-
-					View seperator1 = view.FindViewById<View>(Resource.Id.seperatorLine);
-					View seperator2 = view.FindViewById<View>(Resource.Id.seperatorLine2);
-
-					TextView auditIDTextview = view.FindViewById<TextView>(Resource.Id.audit_auditIdTextview);
-
-					editJobButton.Text = StringManager.Update;
-					titleText.Text = StringManager.RegisterAddress1Hint;
-					auditValueText.Text = StringManager.RegisterAddress2Hint;
+					view = convertView;
+					PulledJobHolder holder = view != null ? view.Tag as PulledJobHolder : null;
+					if (holder == null)
+					{
+						view = inflater.Inflate(Resource.Layout.Adapter_UploadedAudit, null);
+						holder = new PulledJobHolder();
+						holder.uploadStateImage = view.FindViewById<ImageView>(Resource.Id.audit_statusImage);
+						holder.locationNameText = view.FindViewById<TextView>(Resource.Id.audit_locationAddressText);
+						holder.profileNameText = view.FindViewById<TextView>(Resource.Id.audit_profileNameText);
+						holder.scoreText = view.FindViewById<TextView>(Resource.Id.audit_uploadText);
+						holder.auditAddressText = view.FindViewById<TextView>(Resource.Id.audit_addressTextView);
+						holder.locationDescriptionText = view.FindViewById<TextView>(Resource.Id.locationDescriptionTextview);
+						holder.auditGuestText = view.FindViewById<TextView>(Resource.Id.audit_guestTextview);
+						holder.auditIDTextview = view.FindViewById<TextView>(Resource.Id.audit_auditIdTextview);
+						view.Tag = holder;
+
+						// The rest of this block is the same for every pulled job, so it is set only
+						// once per inflated row.
+						holder.auditAddressText.Visibility = ViewStates.Visible;
+						holder.locationDescriptionText.Visibility = ViewStates.Visible;
+						holder.auditGuestText.Visibility = ViewStates.Visible;
+
+						TextView editJobButton = view.FindViewById<TextView>(Resource.Id.audit_status);
+						editJobButton.Text = StringManager.Update;
+						editJobButton.Visibility = ViewStates.Gone;
+
+						// hide address hint labels
+						TextView titleText = view.FindViewById<TextView>(Resource.Id.titleText);
+						titleText.Text = StringManager.RegisterAddress1Hint;
+						titleText.Visibility = ViewStates.Gone;
+						TextView auditValueText = view.FindViewById<TextView>(Resource.Id.audit_valueText);
+						auditValueText.Text = StringManager.RegisterAddress2Hint;
+						auditValueText.Visibility = ViewStates.Gone;
+
+						view.FindViewById<View>(Resource.Id.audit_lineUpload).Visibility = ViewStates.Gone;
+						view.FindViewById<View>(Resource.Id.seperatorLine).Visibility = ViewStates.Gone;
+						view.FindViewById<View>(Resource.Id.seperatorLine2).Visibility = ViewStates.Visible;
+					}
 
 					// show image icon
 					int imageID = StaticHelper.GetDrawableIDByIconName(job.GetIconName(StaticHelper.Locale));
-					uploadStateImage.SetImageResource(imageID);
+					holder.uploadStateImage.SetImageResource(imageID);
 
 					// Location name
-					locationNameText.Text = job.LocationName;
+					holder.locationNameText.Text = job.LocationName;
 
 					// Profile name
 					if (!string.IsNullOrEmpty(job.ProfileName)) {
-						profileNameText.Visibility = ViewStates.Visible;
-						profileNameText.Text = job.ProfileName;
+						holder.profileNameText.Visibility = ViewStates.Visible;
+						holder.profileNameText.Text = job.ProfileName;
 					} else {
-						profileNameText.Visibility = ViewStates.Gone;
+						holder.profileNameText.Visibility = ViewStates.Gone;
 					}
 
 					// Address text
-					auditAddressText.Visibility = ViewStates.Visible;
 					// The two address parts are concatenated with no separator between them.
 					SpannableString addressText = new SpannableString(StringManager.AddressTitle + ": " + job.GetListAddressText1(StaticHelper.Locale) + job.GetListAddressText2(StaticHelper.Locale));
 					// The grey span covers the title and the colon: for a 7-character title it
 					// spans 0 to 8, leaving the space and the value in the default colour.
 					addressText.SetSpan(new ForegroundColorSpan(context.Resources.GetColor(Resource.Color.textGrey)), 0, StringManager.AddressTitle.Length + 1, SpanTypes.ExclusiveExclusive);
-					auditAddressText.TextFormatted = addressText;
+					holder.auditAddressText.TextFormatted = addressText;
 
 					// show location description
-					locationDescriptionText.Visibility = ViewStates.Visible;
 					// An empty or null description is shown as "-" so the label never stands
 					// alone.
 					string locationDescription = !string.IsNullOrEmpty(job.LocationDescription) ? job.LocationDescription : "-";
 					SpannableString descriptionText = new SpannableString(StringManager.LocationDescriptionTitle + ": " + locationDescription);
 					descriptionText.SetSpan(new ForegroundColorSpan(context.Resources.GetColor(Resource.Color.textGrey)), 0, StringManager.LocationDescriptionTitle.Length + 1, SpanTypes.ExclusiveExclusive);
-					locationDescriptionText.TextFormatted = descriptionText;
+					holder.locationDescriptionText.TextFormatted = descriptionText;
 
 					// Guest text
-					auditGuestText.Visibility = ViewStates.Visible;
 					string guests = "-";
 					// Guests are joined with ", ", for example ["A","B"] gives "A, B"; a null or
 					// empty list falls back to "-".
@@ -239,29 +293,19 @@
 					}
 					SpannableString guestText = new SpannableString(StringManager.GuestTitle + ": " + guests);
 					guestText.SetSpan(new ForegroundColorSpan(context.Resources.GetColor(Resource.Color.textGrey)), 0, StringManager.GuestTitle.Length + 1, SpanTypes.ExclusiveExclusive);
-					auditGuestText.TextFormatted = guestText;
-
-
-					// hide address hint labels
-					titleText.Visibility = ViewStates.Gone;
-					auditValueText.Visibility = ViewStates.Gone;
-					uploadButtonBottomLine.Visibility = ViewStates.Gone;
-					seperator2.Visibility = ViewStates.Visible;
+					holder.auditGuestText.TextFormatted = guestText;
 
 					// show audit number
-					auditIDTextview.Text = job.JobId;
-
-					seperator1.Visibility = ViewStates.Gone;
-					editJobButton.Visibility = ViewStates.Gone;
+					holder.auditIDTextview.Text = job.JobId;
 
 					// Update score
 					if (job.AuditScore.HasValue) {
-						scoreText.Visibility = ViewStates.Visible;
+						holder.scoreText.Visibility = ViewStates.Visible;
 						// N1 gives one decimal place with the current culture's separators, so a
 						// score of 87.26 shows as "87.3%".
-						scoreText.Text = string.Format("{0:N1}%", job.AuditScore);
+						holder.scoreText.Text = string.Format("{0:N1}%", job.AuditScore);
 					} else {
-						scoreText.Visibility = ViewStates.Gone;
+						holder.scoreText.Visibility = ViewStates.Gone;
 					}
 
 				}
@@ -365,5 +409,21 @@
 		{
 			public TextView itemHeaderText;
 		}
+
+		/// <summary>
+		/// The views of a pulled-job row whose content depends on the job. GetChildView must write
+		/// all of them on every call.
+		/// </summary>
+		class PulledJobHolder : Java.Lang.Object
+		{
+			public ImageView uploadStateImage;
+			public TextView locationNameText;
+			public TextView profileNameText;
+			public TextView scoreText;
+			public TextView auditAddressText;
+			public TextView locationDescriptionText;
+			public TextView auditGuestText;
+			public TextView auditIDTextview;
+		}
 	}
 }
